The slicing tests mostly check comfortable middle cases and say little about geometry at its limits. A part exactly as tall as the first layer, a modifier that covers the whole box or misses it, a part so thin that its top and bottom shells meet, and a slab supported over its whole underside all go unchecked. The nozzle tilt measurement also trusts its input: an axis that is not a unit vector yields a wrong angle or NaN. Please cover these limits and make a malformed axis fail clearly. Every existing check must stay.

I start with the measurement, because tests that read a tilt can only be as good as the helper behind them. Tilt takes Math.Acos of the Z component that NozzleAxis returns and converts it to degrees. Its own comment admits the condition: the result is the tilt only when the axis is a unit vector. Nothing checks that condition, so a surface that forgets to normalise can be measured as if nothing were wrong.

Two inputs show the weakness. An axis of (0.9, 0, 0.7071) has length about 1.14, yet the present expression reads only Z and answers 45 degrees, although the vector really leans about 51.8. An upright axis whose Z is rounded to 1.0000000000000002 lies outside the domain of acos and gives NaN. The first can hide a real fault behind a plausible angle. The second can make a perfectly upright nozzle look like a failure, with a message that explains nothing.

I considered clamping Z to the range from -1 to 1 before acos. That cures the NaN, but it also turns an axis of (0, 0, 2) into a clean zero, which hides exactly the malformed input I want to catch. Instead I compute the length from the horizontal part and Z, assert that it is within 1e-6 of 1, and take the angle with Math.Atan2. The (0.9, 0, 0.7071) axis then fails with its length in the message, while the slightly rounded upright axis gives 0. A normalised (1, 0, 1) still gives 45.

The tolerance needs to be loose enough for ordinary double rounding and tight enough to catch a missing normalisation, and 1e-6 does both. A length of NaN also fails, since the comparison is false. The horizontal part comes from XY, which I expect on the axis because it is probably the same vector type as the other 3D points. The summary above Tilt has to change too, because it describes acos and leaves the unit length as an unchecked assumption.

The thin part check sits at the end of the box test and covers one combination: a 0.2 mm box under a 0.25 mm first layer with precise_z_height set to 1. Its comment claims more, namely any part no taller than the first layer, with the precise setting "too". The case without that setting is never run there, and neither is the boundary where part and first layer are equally tall. That boundary is where a comparison written the wrong way round would produce a second surface of no height, or none at all.

I move this into a theory of its own with heights 0.2 and 0.25, each with precise_z_height at 0 and at 1. The combination tested now is one of the four rows, so nothing is lost. A separate test also means that a failure in the 25-layer loop no longer prevents the thin cases from running. Every row expects exactly one surface, which is the claim the comment already makes.

The modifier test puts a 10 × 10 modifier in a 20 × 20 box and expects 100 mm² with the override and 300 without. Both groups are always populated, so the test never asks what happens when one of them should vanish. A 30 × 30 modifier must override all 400 mm² and leave no plain remainder, and it must not carry its own 900 mm² into the regions. A 10 × 10 modifier shifted by 40 mm must leave the box untouched: 0 overridden, 400 plain.

The assertions already have the right shape for this, so I turn the fact into a theory over size, shift and covered area rather than write three tests. The expected plain area becomes 400 minus the covered area. For the existing row that is still 300, and the shift of zero leaves the modifier where it is. In the two extreme rows one of the filtered sums is probably taken over an empty sequence, which gives 0 and matches.

For the shells, the present test has Internal layers at 2 and 16, InternalSolid at 17 and Top at 19, so the two shells are far apart. With three top and two bottom layers the critical total is five. At 2, 4 and 5 layers no Internal region should remain, and at 6 exactly one layer should have it. The sixth layer matters as much as the other rows, since otherwise a classifier that made everything solid would pass.

I use 0.25 mm layers there, because their multiples are exact in binary and the layer count then does not hinge on rounding. The test asserts that count first, so a planner fault is not mistaken for a classification fault. It also requires the lowest layer to be purely Bottom and the highest purely Top, even in the two-layer part, where both shells claim both layers. I expect exposure to win over shell membership, as it does in the taller box, but that precedence lives in the classifier and still has to be checked by running it.

The slab test measures how much area hangs free, with at most 160 mm² beyond one pillar and 120 between two. Its natural limit is zero. A block with the slab's own 20 × 10 outline beneath it leaves nothing unsupported, so there should be no Bridge and no Overhang region. That case catches slivers along coincident walls. Requiring the regions to sum to 200 mm² keeps an empty list from passing.

All of this stays within the tests and changes no slicing behaviour. If one of the new rows fails, it points at the planner, slicer or classifier and should be settled there, not by relaxing the expectation. The pieces belong together because each pins what happens when a quantity the tests already measure reaches its limit.

@@ -56,11 +56,19 @@
     }
 
     /// <summary>
-    /// Tilt in degrees from +Z, computed as acos of the axis's Z component. An upright axis gives
-    /// 0, and a normalised (1, 0, 1) with Z ≈ 0.7071 gives 45. Only Z is read, so the result is the
-    /// tilt only when NozzleAxis returns a unit vector.
-    /// </summary>
-    static double Tilt(ILayerSurface s, Vec2 uv) => Math.Acos(s.NozzleAxis(uv).Z) * 180 / Math.PI;
+    /// Tilt in degrees from +Z, taken from the axis's horizontal length and its Z component. An
+    /// upright axis gives 0, and a normalised (1, 0, 1) gives 45. An axis that is not a unit vector
+    /// fails the test here. Atan2 stays defined where rounding leaves Z a hair above 1, which acos
+    /// would turn into NaN.
+    /// </summary>
+    static double Tilt(ILayerSurface s, Vec2 uv)
+    {
+        var axis = s.NozzleAxis(uv);
+        double flat = axis.XY.Length;
+        double length = Math.Sqrt(flat * flat + axis.Z * axis.Z);
+        Assert.True(Math.Abs(length - 1) < 1e-6, $"nozzle axis has length {length}, not 1");
+        return Math.Atan2(flat, axis.Z) * 180 / Math.PI;
+    }
 
     [Fact]
     public void BoxSlicesIntoClosedContoursAtThePlannedHeights()
@@ -79,10 +87,19 @@
             Assert.Empty(island.Holes);
             Assert.Equal(200, island.Area(), 3);
         }
-        // a part no taller than the first layer is that one layer, with precise_z_height too
-        var thin = new LayerPlanner().Plan(MeshPrimitives.Box(20, 10, 0.2), Config(("first_layer_height", 0.25), ("precise_z_height", 1)), NullProgress.Instance);
-        // Here the 0.25 first layer is taller than the 0.2 part, and the plan must still hold
-        // exactly one surface.
+    }
+
+    [Theory]
+    [InlineData(0.2, 0)]
+    [InlineData(0.2, 1)]
+    [InlineData(0.25, 0)]
+    [InlineData(0.25, 1)]
+    public void PartNoTallerThanTheFirstLayerIsThatOneLayer(double height, int precise)
+    {
+        // The 0.2 part ends inside the 0.25 first layer and the 0.25 part ends level with it. Both
+        // plans must hold exactly one surface.
+        var thin = new LayerPlanner().Plan(MeshPrimitives.Box(20, 10, height),
+            Config(("first_layer_height", 0.25), ("precise_z_height", precise)), NullProgress.Instance);
         Assert.Single(thin.Surfaces);
     }
 
@@ -218,20 +235,23 @@
         Assert.All(stem, t => Assert.InRange(t, 0, 0.05));
     }
 
-    [Fact]
-    public void ModifierVolumeGetsItsRegionOverride()
+    [Theory]
+    [InlineData(10, 0, 100)]    // inside the box
+    [InlineData(30, 0, 400)]    // reaching past it on every side
+    [InlineData(10, 40, 0)]     // beside it, touching nothing
+    public void ModifierVolumeGetsItsRegionOverride(double size, double shiftX, double covered)
     {
         var o = Parts(MeshPrimitives.Box(20, 20, 4));
-        var mod = new ModelVolume { Name = "dense", Kind = VolumeKind.ModifierVolume, Mesh = MeshPrimitives.Box(10, 10, 4) };
+        var mod = new ModelVolume { Name = "dense", Kind = VolumeKind.ModifierVolume, Mesh = MeshPrimitives.Box(size, size, 4) };
+        mod.Transform = Transform3.Translation(new Vec3(shiftX, 0, 0));
         mod.Overrides.Set("fill_density", 100);
         o.Volumes.Add(mod);
         var (_, layers) = Run(o, Config());
         var mid = layers[10].Regions;
-        // Raw returns the setting as text, so the override is matched as the string 100. The 10 ×
-        // 10 modifier covers 100 of the 20 × 20 = 400 mm² box, and the other 300 has no overrides
-        // at all.
-        Assert.Equal(100, mid.Where(r => r.Overrides?.Raw("fill_density") == "100").Sum(r => Area(r)), 3);
-        Assert.Equal(300, mid.Where(r => r.Overrides == null).Sum(r => Area(r)), 3);
+        // Raw returns the setting as text, so the override is matched as the string 100. Only the
+        // covered part of the 20 × 20 = 400 mm² box has it, and the rest has no overrides at all.
+        Assert.Equal(covered, mid.Where(r => r.Overrides?.Raw("fill_density") == "100").Sum(r => Area(r)), 3);
+        Assert.Equal(400 - covered, mid.Where(r => r.Overrides == null).Sum(r => Area(r)), 3);
     }
 
     /// <summary>
@@ -288,6 +308,24 @@
     }
 
     [Theory]
+    [InlineData(2, 0)]
+    [InlineData(4, 0)]
+    [InlineData(5, 0)]
+    [InlineData(6, 1)]
+    public void ShellsThatMeetLeaveNoSparseLayerBetweenThem(int count, int sparse)
+    {
+        // Three top and two bottom layers fill a part of up to five layers. The sixth is the first
+        // to leave a sparse one. Multiples of 0.25 are exact, so the layer count is too.
+        var (_, layers) = Run(Parts(MeshPrimitives.Box(20, 20, 0.25 * count)),
+            Config(("layer_height", 0.25), ("first_layer_height", 0.25), ("top_solid_layers", 3), ("bottom_solid_layers", 2)));
+        RegionKind[] Kinds(int i) => layers[i].Regions.Select(r => r.Kind).Distinct().ToArray();
+        Assert.Equal(count, layers.Count);
+        Assert.Equal(sparse, Enumerable.Range(0, count).Count(i => Kinds(i).Contains(RegionKind.Internal)));
+        Assert.Equal([RegionKind.Bottom], Kinds(0));
+        Assert.Equal([RegionKind.Top], Kinds(count - 1));
+    }
+
+    [Theory]
     [InlineData(true, RegionKind.Bridge)]
     [InlineData(false, RegionKind.Overhang)]
     public void UnsupportedSlabIsABridgeBetweenPillarsAndAnOverhangOffOne(bool twoPillars, RegionKind expected)
@@ -306,4 +344,17 @@
         // below those.
         Assert.Equal(twoPillars ? 116 : 158, Area(free), tolerance: 2);
     }
+
+    [Fact]
+    public void SlabSupportedOverItsWholeUndersideIsNeitherBridgeNorOverhang()
+    {
+        // The block below has the slab's own 20 × 10 outline, so nothing of layer 20, the slab's
+        // first, hangs free.
+        var o = Parts(MeshPrimitives.Box(new Vec3(-10, -5, 0), new Vec3(10, 5, 4)),
+            MeshPrimitives.Box(new Vec3(-10, -5, 4), new Vec3(10, 5, 6)));
+        var (_, layers) = Run(o, Config());
+        var first = layers[20].Regions;
+        Assert.DoesNotContain(first, r => r.Kind is RegionKind.Bridge or RegionKind.Overhang);
+        Assert.Equal(200, first.Sum(r => Area(r)), 3);
+    }
 }
